The Hermes client tests never cancel a call. The test client's only call always passes CancellationToken.None, so there is no way to stop a call that is still waiting for its reply. It is therefore untested that cancelling one pending call throws OperationCanceledException rather than waiting for the request timeout, and that other pending calls are unaffected. It is also untested that the reply which still arrives later for the cancelled id is ignored. Callers will cancel long calls, so this path needs a test. Existing calls must keep working unchanged.

Today the test client exposes a single call, CallAsync(string arg), which forwards to InvokeAsync<string>(MethodName(), arg, CancellationToken.None). The base client's InvokeAsync already takes a token, but the test subclass never passes one through. As a result none of the tests can cancel a request. The covered outcomes are a normal reply matched by id, an error reply, a request timeout and a dropped socket. Cancellation is the one way a caller can end a pending call early, and it has no test at all.

The risky part of cancellation is not the exception itself. It is what happens afterwards. The client probably keeps a table of pending requests keyed by id. When a call is cancelled, that entry has to go away, or at least stop mattering. The server still holds the request and may answer it later. That late reply must be dropped quietly. It must not fault the receive loop, complete some other call, or leave the client unable to serve the next request. Cancelling one call must also leave a second pending call alone.

The server already has exactly the behaviour needed to produce such a late reply. Any argument starting with "hold:" goes into the per-connection held list, and the held list is flushed after the next answered call. The flush sends the note, the reply to that call, and then every held reply in arrival order. So if a held call is cancelled and another call is then answered, the server sends a reply for the cancelled id. That is the case the client has to ignore.

The first piece is to let the test client pass a token. I will change the signature to CallAsync(string arg, CancellationToken cancellationToken = default) and forward the token to InvokeAsync. I considered adding a second overload instead, but MethodName() very likely resolves the wire name from the calling member. It is probably a caller-name lookup of the HermesMethod attribute, and two methods named CallAsync could make that lookup ambiguous. An optional parameter keeps a single method, so the "test.call" mapping is unchanged. Every existing call, such as client.CallAsync("second"), still compiles and passes default, which equals CancellationToken.None, so those calls behave exactly as before.

The second piece is timing. The cancelled call should really be in flight when the token fires. If cancellation happens before the frame is sent, the client may short-circuit and never send it. Then no late reply would ever come, and the test would prove less than it claims. A fixed delay would be fragile. Instead the server will signal each held call as it arrives. A SemaphoreSlim field starts at zero and is released right after the call is added to the held list. A WaitForHeldAsync(count, cancellationToken) method waits for that many signals. Each wait has a 5 second bound and asserts it did not time out, so a broken client fails with a clear message instead of hanging.

The "hold:" branch currently is a single statement, held.Add((id, arg)). It needs braces now that it also releases the semaphore. Nothing else in the branch changes: held calls still get no note and no reply until the next answered call. The "fail", "drop" and echo branches stay as they are. DisposeAsync will also dispose the semaphore after stopping and disposing the host. The semaphore is only released from inside ServeAsync, and that has stopped running by then.

I also considered polling the Tokens queue or adding a received-arguments queue. A counting semaphore is simpler to wait on and says what the test needs: "the server now holds n calls". Tokens keeps its current meaning of one Authorization header per accepted socket. The reconnect test asserts its exact contents, so I leave it untouched.

The new test connects and creates a CancellationTokenSource. It starts two held calls, "hold:kept" without a token and "hold:cancelled" with the source's token. Neither is awaited yet. It waits until the server has received both, then cancels. The two sends may reach the server in either order if the client does not serialize them, so the wait counts to two instead of naming one. The order in which the held replies come back does not matter either, because the flush releases both.

The test then asserts that awaiting the cancelled call throws OperationCanceledException. It uses ThrowsAnyAsync, since the client may well throw TaskCanceledException, which derives from it. The options use the default timeoutSeconds of 5, so the request timeout cannot be the source of an early exit. A timeout would surface as TimeoutException, which is not an OperationCanceledException, and ThrowsAnyAsync would reject it. So the assertion also shows cancellation is not confused with the timeout.

Right after that, the test asserts kept.IsCompleted is false. This pins down that cancelling one call does not tear down the other pending calls. The server has sent nothing for "hold:kept" at this point, so the only way it could have completed is if the client failed or cancelled it too.

Then the test calls "next". Under the server's rules that produces a note with "next", the reply "next" for its own id, and the two held replies: result "hold:kept" for the kept id and result "hold:cancelled" for the cancelled id. The client is expected to return "next" from the call and complete kept with "hold:kept". The reply for the cancelled id should simply disappear. A final call "after" must return "after", which shows the receive loop survived the stray reply and the connection is still usable. The wait on kept is bounded to 5 seconds with the test's cancellation token, like the note wait in the first test, so a regression fails rather than stalling.

To compare: today the call CallAsync("hold:cancelled") cannot be cancelled by the caller at all. With the 5 second timeout, it would end only after those 5 seconds, with TimeoutException. With the optional token and a Cancel() after the server holds it, the same call ends with OperationCanceledException as soon as the client reacts. The later "next" still returns "next", and "hold:kept" still resolves to "hold:kept". For an existing call like CallAsync("fail"), nothing changes: the token is default, and the error reply still yields code 403 and message "denied".

The file header describes what the tests cover, what TestClient offers and what TestServer does. Once the call takes a token and the server signals held calls, that description would be incomplete. So I will update it to name cancellation among the covered cases, to say the call takes an optional token, and to say the server signals each held call as it arrives. The class summary of TestServer still lists the per-argument behaviour correctly and needs no change. The new members get their own short comments in the style of the others.

No check in the existing tests is loosened. The timeout test still requires TimeoutException for "hold:never". The reconnect test still requires the exact state sequence and the two bearer tokens. The first test still requires matching by id and the note carrying "second". The new test only adds cases around the cancellation path.

@@ -1,9 +1,11 @@
 /*
  * Exercises HermesClient against a small ASP.NET Core WebSocket server running in the same
  * process. Covered: replies matched to calls by id, notifications routed to their handler, error
- * replies, request timeouts, and reconnection after a dropped socket. TestClient is a minimal
- * subclass with one call, test.call, and one notification, test.note. TestServer picks each reply
- * from the call's string argument and records the Authorization header of every socket it accepts.
+ * replies, request timeouts, cancellation of a pending call, and reconnection after a dropped
+ * socket. TestClient is a minimal subclass with one call, test.call, which takes an optional
+ * cancellation token, and one notification, test.note. TestServer picks each reply from the call's
+ * string argument, records the Authorization header of every socket it accepts, and signals each
+ * held call as it arrives.
  * Each test starts its own server on a free port; await using disposes the client first, then the
  * server.
  */
@@ -33,7 +35,11 @@
     private sealed class TestClient(HermesClientOptions options) : HermesClient(options, Json)
     {
         [HermesMethod("test.call")]
-        public Task<string> CallAsync(string arg) => InvokeAsync<string>(MethodName(), arg, CancellationToken.None);
+        /// <summary>
+        /// The token defaults to none, so callers that pass only the argument cannot cancel.
+        /// </summary>
+        public Task<string> CallAsync(string arg, CancellationToken cancellationToken = default) =>
+            InvokeAsync<string>(MethodName(), arg, cancellationToken);
 
         /// <summary>
         /// Registers the handler for notification frames whose method is test.note.
@@ -95,6 +101,35 @@
         await client.ConnectAsync(TestContext.Current.CancellationToken);
 
         await Assert.ThrowsAsync<TimeoutException>(() => client.CallAsync("hold:never"));
+    }
+
+    [Fact]
+    public async Task CancelledCall_ThrowsOperationCanceled_AndItsLateReplyIsIgnored()
+    {
+        await using var server = await TestServer.StartAsync();
+        await using var client = new TestClient(Options(server));
+        await client.ConnectAsync(TestContext.Current.CancellationToken);
+        using var cancellation = new CancellationTokenSource();
+
+        // Both calls are held, so neither has a reply when the token is cancelled.
+        var kept = client.CallAsync("hold:kept");
+        var cancelled = client.CallAsync("hold:cancelled", cancellation.Token);
+        // Waiting for the server ensures the cancelled call was already in flight, not stopped
+        // before it was sent.
+        await server.WaitForHeldAsync(2, TestContext.Current.CancellationToken);
+        cancellation.Cancel();
+
+        // The request timeout is 5 s, so the exception comes from the token; a timeout would throw
+        // TimeoutException, which is not an OperationCanceledException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+        // Cancelling one call leaves the other pending call alone.
+        Assert.False(kept.IsCompleted);
+
+        // Answering next releases both held replies, including the one for the cancelled id; the
+        // client must drop that reply, still deliver the kept one, and keep serving calls.
+        Assert.Equal("next", await client.CallAsync("next"));
+        Assert.Equal("hold:kept", await kept.WaitAsync(TimeSpan.FromSeconds(5), TestContext.Current.CancellationToken));
+        Assert.Equal("after", await client.CallAsync("after"));
     }
 
     [Fact]
@@ -143,12 +178,29 @@
     {
         private readonly WebApplication _app;
 
+        /// <summary>
+        /// Released once for every held call the server receives, on any connection.
+        /// </summary>
+        private readonly SemaphoreSlim _heldArrived = new(0);
+
         private TestServer(WebApplication app) => _app = app;
 
         /// <summary>
         /// A thread-safe queue, because each socket is served in its own request.
         /// </summary>
         public ConcurrentQueue<string> Tokens { get; } = new();
+
+        /// <summary>
+        /// Waits until count more held calls have reached the server, failing the test if any of
+        /// them takes longer than 5 s.
+        /// </summary>
+        public async Task WaitForHeldAsync(int count, CancellationToken cancellationToken)
+        {
+            for (var i = 0; i < count; i++)
+                Assert.True(
+                    await _heldArrived.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken),
+                    "A held call did not reach the server in time.");
+        }
 
         public Uri BaseUri => new(_app.Urls.First());
 
@@ -192,7 +244,11 @@
                 var id = request.RootElement.GetProperty("id").GetInt64();
                 var arg = request.RootElement.GetProperty("params").GetString()!;
                 if (arg.StartsWith("hold:"))
+                {
                     held.Add((id, arg));
+                    // Lets a test act only once the call has reached the server.
+                    _heldArrived.Release();
+                }
                 else if (arg == "fail")
                     await SendAsync(socket, new { id, error = new { code = 403, message = "denied" } });
                 else if (arg == "drop")
@@ -224,9 +280,11 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Stops the host before disposing it.
+            // Stops the host before disposing it; the semaphore goes last, once no request can
+            // release it.
             await _app.StopAsync();
             await _app.DisposeAsync();
+            _heldArrived.Dispose();
         }
     }
 }
